The version report shows each source folder as its own section, so a solution that exists in the base folder and again in Custom or Hotfix appears as unrelated cards in different groups. There is no way to see at a glance which solutions are overridden or patched, or whether the versions in the folders differ. The report should add a cross-folder overview with one row per solution and one column per folder, highlighting solutions found in several folders and versions that differ. Each card should say where else the solution exists, and the scan log should state how many such solutions it found.

Today RunCollect walks the three roots in BS_FOLDER_PATHS and builds one BsSolutionInfo per matching child. Each one carries a SourceFolder, the shortened path made by stripping the ARCPATH prefix and turning the separators into slashes. GenerateHtml then groups by that SourceFolder and writes one collapsible category per folder, with a card per solution sorted by name. Three summary cards count solutions per folder using literal strings that have to match those short paths.

A grouping that stops at the folder hides the relationship this report is most useful for. The Custom and Hotfix folders exist to override or patch solutions from the base folder, so the same solution name usually turns up in two places. Each card's summary line shows its name and, when present, a version badge like v1.2 (345). Comparing a base solution with its hotfix still means finding the card in one group, finding the namesake in another, and comparing the badges by eye. Nothing in the report says that the two cards belong together.

What I want is a dedicated overview section right after the summary bar. It is a table with one row per solution name and one column per root folder, in the order of BS_FOLDER_PATHS. A cell holds the version label of that folder's entry, or a dash when the folder has no such solution. A row whose name appears in more than one folder gets a highlight class. A cell whose version label differs from that of the first folder in the row that holds the solution gets a differs class. The existing per-folder groups stay as they are and follow the overview.

Take an example. Base has Invoice with VersionNo 1.02.003 and BuildNo 12, Hotfix has Invoice with 1.02.004 and 3, and Custom has nothing by that name. Today the report shows two separate Invoice cards, one under Administration/Business Solutions and one under Administration/Business Solutions Hotfix. With the new overview, the Invoice row reads 1.02.003 (12), a dash, and 1.02.004 (3). The row is marked multi and the Hotfix cell is marked differs. A solution Contract that exists only in base gets a plain row with two dashes.

Rows are matched by the solution's Name, trimmed and compared with OrdinalIgnoreCase. I considered matching by Guid, but each repository entry has its own GUID, so a base entry and its hotfix copy would never line up. SetupName is filled only when a .eloinst document provides one, so it would silently drop solutions whose JSON is missing. The entry name is the one value every BsSolutionInfo carries. Ignoring case and surrounding whitespace keeps "Invoice" and "invoice " together, which is how a person reading the report would treat them. A null ShortName trims to the empty key and lands in a single row, and H already renders null as empty text.

The column headers must use the same short form as SourceFolder, or every cell would show a dash. Right now that conversion is written inline in RunCollect. Copying it into the HTML code would leave two copies that can drift apart, which the comment above the summary-card literals already warns about. So I pull the two Replace calls into a small static helper. RunCollect calls it, and the overview projects BS_FOLDER_PATHS through it for the column order. The existing comment with the Custom example still describes the result correctly.

The version label for a cell is VersionNo followed by the BuildNo in parentheses when one exists, or the text "(ohne Version)" when no version was read. I keep this separate from the card badge on purpose. The badge prefixes a v and is only shown when a version exists, and changing its text would change the cards people already read. The label feeds both the cell text and the difference check, so two entries without a version count as equal. A versioned entry next to an unversioned one counts as different, which is the honest outcome.

Each card also gets a small badge after its name, saying which other folders hold a solution of the same name, for example "auch in: Administration/Business Solutions Hotfix". To avoid searching the whole list for every card, GenerateHtml builds a dictionary once, before the groups are written. It maps each name key to the distinct SourceFolder values in the order they were collected, using the same OrdinalIgnoreCase comparer as the overview's GroupBy so both always agree. The badge lists the folders other than the card's own and is omitted when there are none. Every card's key comes from the same list, so the lookup cannot miss.

The summary line is a flex row, and the version badge has margin-left:auto, so it is pushed to the right. The new badge sits between the name and the version badge and stays on the left with the name. Its CSS, together with the overview table, the row highlight, the missing and differs cell styles and a border colour for the overview header, goes into the fixed style block next to the existing rules. The overview reuses the category and cat-header classes, so it collapses like the folder groups and shows the number of distinct names in the same count pill.

RunCollect gets one more log line after the total. When at least one name appears in more than one folder, it logs how many such names there are. This counts distinct folders per name, not entries. Two entries with the same name inside one folder do not count as multi-folder, and in the overview the cell for that folder shows the first of them. That matches what the table can show with one cell per folder. When nothing overlaps, the log stays exactly as it is today.

The empty case needs care. When solutions is empty, the overview writes nothing, so the existing empty-state notice is still the only content after the summary bar. Its comment, that no group sections were emitted, stays true. The summary counts, the group order, the card order and everything inside the card bodies are unchanged. The header comment on GenerateHtml, which lists the parts of the report, no longer holds and has to mention the overview and the cross-folder badge.

I considered adding a fourth summary card with the overlap count. The overview's own count pill and the highlighted rows already carry that information, and a fourth card would change the summary bar's layout for every reader. I leave the cards as they are.

Ordering is another choice. The overview rows are ordered by the display name of the first entry in each group, using the default string comparer. This is the same comparer the cards use, so the overview and the groups list names in a consistent order. The row's display name is the first collected entry's name, so its spelling follows the scan order of BS_FOLDER_PATHS, with the base folder winning over Custom and Hotfix.

A test should build a few BsSolutionInfo objects and check the generated HTML. For the Invoice case above, the multi row should be present, the differs cell should hold 1.02.004 (3), and the base card should show a badge naming the Hotfix folder. A solution in a single folder should get neither. Names that differ only in case or trailing spaces should land in one row. An empty list should produce no overview table. The shortened folder path should still give Administration/Business Solutions Custom for the Custom root, so the summary counts keep working.

@@ -307,7 +307,7 @@
                 {
                     // For example ARCPATH:¶Administration¶Business Solutions Custom becomes
                     // Administration/Business Solutions Custom.
-                    string shortPath = folderPath.Replace("ARCPATH:¶", "").Replace("¶", "/");
+                    string shortPath = ShortFolderPath(folderPath);
                     Log("──────────────────────────────────────────");
                     Log("Ordner: " + shortPath);
 
@@ -381,6 +381,13 @@
                 Log("");
                 Log("══════════════════════════════════════════");
                 Log(solutions.Count + " Business Solutions gesammelt. Generiere Bericht...");
+
+                // Counts names found in more than one root folder, e.g. a base solution with a hotfix.
+                int multiCount = solutions
+                    .GroupBy(s => NameKey(s.Name), StringComparer.OrdinalIgnoreCase)
+                    .Count(g => g.Select(s => s.SourceFolder).Distinct().Count() > 1);
+                if (multiCount > 0)
+                    Log(multiCount + " davon in mehreren Ordnern vorhanden.");
 
                 // Generate HTML
                 string html = GenerateHtml(solutions);
@@ -844,10 +851,11 @@
 
         /// <summary>
         /// Builds the whole report in one StringBuilder. It holds fixed CSS, a header with the
-        /// generation time and total, three summary cards, then one collapsible section per source
-        /// folder with one collapsible card per solution. Every repository-derived string passes
-        /// through H before insertion. Groups are ordered by folder path and cards by name, both
-        /// with the default string comparer.
+        /// generation time and total, three summary cards, a cross-folder version overview, then
+        /// one collapsible section per source folder with one collapsible card per solution. Each
+        /// card names the other folders that hold a solution of the same name. Every
+        /// repository-derived string passes through H before insertion. Groups are ordered by
+        /// folder path and cards by name, both with the default string comparer.
         /// </summary>
         private string GenerateHtml(List<BsSolutionInfo> solutions)
         {
@@ -897,6 +905,15 @@
 .item-list{list-style:none;padding:0;font-size:.86em}
 .item-list li{padding:2px 0;border-bottom:1px solid #f2f2f2;font-family:'Cascadia Code','Consolas',monospace;color:#444}
 .color-swatch{display:inline-block;width:14px;height:14px;border-radius:3px;vertical-align:middle;margin-right:6px;border:1px solid rgba(0,0,0,.12)}
+.overview-group .cat-header{border-color:#16a085}
+.overview-body{padding:10px 16px;overflow-x:auto}
+.overview-table{width:100%;border-collapse:collapse;font-size:.86em}
+.overview-table th{background:#f4f6f8;color:#444;padding:6px 10px;text-align:left;border-bottom:2px solid #e0e0e0;font-weight:600;white-space:nowrap}
+.overview-table td{padding:5px 10px;border-bottom:1px solid #eee;white-space:nowrap}
+.overview-table tr.multi td{background:#fffbea}
+.overview-table td.missing{color:#ccc}
+.overview-table td.differs{color:#c0392b;font-weight:600}
+.also-in{font-size:.78em;font-weight:400;color:#8e44ad;background:#f3ebf8;border-radius:10px;padding:1px 8px}
 .empty{color:#aaa;font-style:italic;font-size:.88em}
 </style>
 </head>
@@ -924,6 +941,15 @@
             sb.AppendFormat(@"<div class=""stat-card hotfix""><div class=""num"">{0}</div><div class=""lbl"">Hotfix</div></div>", hotfixCount);
             sb.Append(@"</div>");
 
+            // Cross-folder overview: one row per solution name, one column per root folder.
+            AppendOverview(sb, solutions);
+
+            // Folders per name, in collection order; used for the "auch in" badge on each card.
+            var foldersByName = solutions
+                .GroupBy(s => NameKey(s.Name), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Select(s => s.SourceFolder).Distinct().ToList(),
+                              StringComparer.OrdinalIgnoreCase);
+
             // Groups by source folder
             var groups = solutions.GroupBy(s => s.SourceFolder).OrderBy(g => g.Key);
             foreach (var group in groups)
@@ -944,6 +970,12 @@
                 {
                     sb.AppendFormat(@"<details class=""bs-card""><summary><span class=""bs-name"">{0}</span>",
                         H(bs.Name));
+
+                    // Names the other root folders holding a solution of the same name, if any.
+                    var otherFolders = foldersByName[NameKey(bs.Name)].Where(f => f != bs.SourceFolder).ToList();
+                    if (otherFolders.Count > 0)
+                        sb.AppendFormat(@"<span class=""also-in"">auch in: {0}</span>",
+                            H(string.Join(", ", otherFolders)));
 
                     // The version badge appears only when a version exists; the build number is
                     // added in parentheses when present, as in v1.2 (345).
@@ -1043,6 +1075,85 @@
             sb.Append("</ul>");
         }
 
+        /// <summary>
+        /// Renders one row per solution name across all source folders, with one column per folder
+        /// in BS_FOLDER_PATHS order. Names are matched case-insensitively after trimming. Rows whose
+        /// name occurs in more than one folder are highlighted, and a version label that differs
+        /// from the first folder holding the solution is marked. Nothing is written for an empty
+        /// list.
+        /// </summary>
+        private static void AppendOverview(StringBuilder sb, List<BsSolutionInfo> solutions)
+        {
+            if (solutions.Count == 0) return;
+
+            string[] folders = BS_FOLDER_PATHS.Select(ShortFolderPath).ToArray();
+            var rows = solutions
+                .GroupBy(s => NameKey(s.Name), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.First().Name)
+                .ToList();
+
+            sb.Append(@"<details class=""category overview-group"" open>");
+            sb.AppendFormat(@"<summary class=""cat-header""><span>Versionsübersicht</span><span class=""cat-count"">{0}</span></summary>",
+                rows.Count);
+            sb.Append(@"<div class=""overview-body""><table class=""overview-table""><tr><th>Name</th>");
+            foreach (string folder in folders)
+                sb.AppendFormat(@"<th>{0}</th>", H(folder));
+            sb.Append("</tr>");
+
+            foreach (var row in rows)
+            {
+                bool multi = row.Select(s => s.SourceFolder).Distinct().Count() > 1;
+                sb.AppendFormat(@"<tr{0}><td>{1}</td>", multi ? @" class=""multi""" : "", H(row.First().Name));
+
+                string firstVersion = null;
+                foreach (string folder in folders)
+                {
+                    // With several same-named entries in one folder, the first collected one is shown.
+                    var entry = row.FirstOrDefault(s => s.SourceFolder == folder);
+                    if (entry == null)
+                    {
+                        sb.Append(@"<td class=""missing"">–</td>");
+                        continue;
+                    }
+
+                    string version = VersionLabel(entry);
+                    if (firstVersion == null)
+                        firstVersion = version;
+                    bool differs = !string.Equals(version, firstVersion, StringComparison.Ordinal);
+                    sb.AppendFormat(@"<td{0}>{1}</td>", differs ? @" class=""differs""" : "", H(version));
+                }
+                sb.Append("</tr>");
+            }
+
+            sb.Append("</table></div></details>");
+        }
+
+        /// <summary>
+        /// Version as shown in the overview: VersionNo with BuildNo in parentheses when present,
+        /// or a placeholder when no version was read.
+        /// </summary>
+        private static string VersionLabel(BsSolutionInfo bs)
+        {
+            if (string.IsNullOrEmpty(bs.VersionNo))
+                return "(ohne Version)";
+            return string.IsNullOrEmpty(bs.BuildNo) ? bs.VersionNo : bs.VersionNo + " (" + bs.BuildNo + ")";
+        }
+
+        /// <summary>
+        /// Shortens a root path by removing the ARCPATH prefix and replacing separators with '/'.
+        /// Used for SourceFolder and for the overview columns, so both always agree.
+        /// </summary>
+        private static string ShortFolderPath(string folderPath)
+        {
+            return folderPath.Replace("ARCPATH:¶", "").Replace("¶", "/");
+        }
+
+        /// <summary>Key used to match solutions across folders: the trimmed name, never null.</summary>
+        private static string NameKey(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
         /// <summary>HTML-encode a string to prevent XSS from document/guid names.</summary>
         private static string H(string s) =>
             System.Net.WebUtility.HtmlEncode(s ?? string.Empty);
